A persistence tag can place a child only in front of another one: both inserting and moving work relative to a reference child that ends up behind. Code that wants a child directly behind a given sibling has to look up the next sibling itself and needs a special case when the reference is the last child. Please let callers insert a new child, or move an existing one, directly after a reference child, including the last one. A reference that is not a child should be refused clearly before anything changes. Existing implementations and callers must keep compiling and behaving as today.

The interface describes two positioning operations, and both point the same way: one inserts a child before the reference child, the other moves a child before the reference child. There is also addChild, whose comment says only that the tag is added as a child and nothing about where. So the contract has a precise word for "in front of this one" and none for "behind this one".

That gap is awkward because "behind" is not just "before the next one". A caller has to read Children, find the reference, step one further, cast the untyped element and pass it on. When the reference is the last child there is no next one, and the documented operations offer no direct answer. Each caller that needs this would have to solve the end-of-list case alone, and it is the case most easily forgotten.

The obvious place for the two operations is the interface itself, but I don't want that. DefaultPersistanceTag implements PersistanceTag directly, and a new abstract member would stop it compiling until it grew one too. Default interface bodies would avoid that, but they need a recent language version and a runtime that supports them, which I can't assume for this client. The interfaces derived from PersistanceTag, such as HrefPersistanceTag, would drag their own implementations into the same problem.

Extension methods in a static class beside the interface fit better. They read like members at the call site, apply to every implementation and derived interface, and ask nothing of any implementer. They need only a C# 3 compiler and the framework's extension attribute, which the project probably has already. The names insertChildAfter and moveChildAfter follow the lower-case method style of the interface and keep the argument order of their counterparts: the tag first, the reference second.

The ordinary case is simple. I read Children once, find the reference, and if something stands behind it I hand that next sibling to insertChild or moveChild as the reference. With children A, B, C, inserting X after B becomes insertChild(X, C) and gives A, B, X, C. Today a caller holding only B can say insertChild(X, B), which gives A, X, B, C, or must find C first.

The last child needs more thought. For insertion I could fall back on addChild, which probably appends, but its comment promises no position, and it would not help with moving at all. Removing the tag and adding it again is worse for a move, since a removal may well leave a deletion mark behind; hasDeleteAttribute suggests that deletion is something this model records.

Instead I use the documented "before" twice. With A, B, C and a request to move A after C, the first call moves A before C and gives B, A, C; the second moves C before A and gives B, C, A. Insertion works likewise: X after C first gives A, B, X, C, then A, B, C, X. The price is that the reference is itself moved once, so an implementation that records moves would see an extra one. I accept that for the end-of-list case only, and that is why the ordinary case goes through the next sibling and leaves the reference alone.

Some moves are already satisfied. If the tag and the reference are the same child, or the tag already stands directly behind the reference, moveChildAfter returns without calling anything. This is more than an economy: with A, B, C and a request to move B after A, the next sibling of A is B, so the plain rule would ask to move B before itself, and I don't want to depend on what an implementation makes of that.

Wrong arguments are checked before the first mutation. A reference that is not among the children, null included, gives an ArgumentException naming the parameter, and so does a moved tag that is not a child. Since the end-of-list path takes two steps, failing up front matters: a bad argument must not leave the children half rearranged. For insertion I also refuse a tag that is already a child, because that is a move, and inserting X behind X would otherwise run into the same self-reference.

The lookup uses the list's own IndexOf and Contains, so it goes by Equals and respects an implementation that defines equality. If an implementation builds fresh tag objects on every read of Children without defining equality, a reference kept from an earlier read would not be found and the call would throw. DefaultPersistanceTag probably hands out stable objects, but that still has to be checked, as does whether Children follows the sibling order on which insertChild and moveChild act. I take the index and the count before mutating anything, so it makes no difference whether the list is live or a copy.

Nothing about the existing members changes. Their signatures stay as they are, and AbstractPersistanceLevel, which already calls insertChild, moveChild and addChild on its tag, keeps getting the same members, because an extension method is only considered when no instance method fits. The one visible addition is two new method names for code that has this namespace in scope.

The comments are worth touching as well, because extension methods are easy to overlook when reading an interface. The interface summary should mention the companion class, the comments on insertion and moving should each point to their counterpart, and addChild should say where to go when the position matters. Children should state that the new operations take sibling positions from it, since that now becomes something an implementer has to honour.

A test can use a small in-memory implementation that keeps an ArrayList and counts calls. It should pin the resulting order for inserting after the first, a middle and the last child; for moving forwards, backwards and behind the last child; and for a parent with a single child whose tag is moved after itself. It should also check that the two no-op moves make no moveChild call, and that a foreign or null reference throws while the order stays untouched. One run against DefaultPersistanceTag would settle the open question about its child list, and would show that a freshly inserted tag can serve as the reference in the second step.

@@ -7,6 +7,9 @@
     /// <summary>
     /// PersistanceTag<br/>
     ///
+    /// Operations that can be expressed through these members alone, such as
+    /// placing a child behind another one, are found in PersistanceTagExtensions.
+    ///
     ///
     ///
     /// Version: 1.0<br/>
@@ -16,6 +19,8 @@
 		/// <summary>
 		/// addChild(PersistanceTag persistanceTag)
 		///
+		/// Use insertChild or insertChildAfter if the position among the children matters.
+		///
 		///
 		///
 		/// @param persistanceTag the Persistance to add as child.
@@ -25,6 +30,8 @@
 		/// <summary>
 		/// gets the Children.
 		///
+		/// insertChildAfter and moveChildAfter take the sibling positions from this list.
+		///
 		///
 		///
 		/// </summary>
@@ -83,6 +90,7 @@
 
 		/// <summary>
 		/// Inserts a child before the reference child.<br/>
+		/// See insertChildAfter for inserting behind the reference child.<br/>
 		///
 		///
 		///
@@ -93,6 +101,7 @@
 
 		/// <summary>
 		/// Moves a child before the reference child.<br/>
+		/// See moveChildAfter for moving behind the reference child.<br/>
 		///
 		///
 		///
@@ -142,4 +151,78 @@
 		/// </summary>
 		string DisplayName { get; }
     }
+
+    /// <summary>
+    /// PersistanceTagExtensions<br/>
+    ///
+    /// Positioning operations available for every PersistanceTag.
+    /// </summary>
+    public static class PersistanceTagExtensions
+	{
+		/// <summary>
+		/// Inserts a child directly after the reference child.<br/>
+		///
+		/// @param parentTag the Persistance that receives the child.
+		/// @param persistanceTag to be inserted, must not be a child yet.
+		/// @param refPersistanceTag reference Persistance after which the persistanceTag is inserted.
+		/// </summary>
+		public static void insertChildAfter(this PersistanceTag parentTag, PersistanceTag persistanceTag, PersistanceTag refPersistanceTag)
+		{
+			IList children = parentTag.Children;
+			int refIndex = indexOfChild(children, refPersistanceTag, "refPersistanceTag");
+			if (children.Contains(persistanceTag))
+			{
+				throw new ArgumentException("The tag is already a child of this tag.", "persistanceTag");
+			}
+
+			if (refIndex < children.Count - 1)
+			{
+				parentTag.insertChild(persistanceTag, (PersistanceTag) children[refIndex + 1]);
+				return;
+			}
+
+			// the reference is the last child: insert before it, then swap the two
+			parentTag.insertChild(persistanceTag, refPersistanceTag);
+			parentTag.moveChild(refPersistanceTag, persistanceTag);
+		}
+
+		/// <summary>
+		/// Moves a child directly after the reference child.<br/>
+		/// Does nothing if the child is the reference or already follows it.<br/>
+		///
+		/// @param parentTag the Persistance that owns both children.
+		/// @param persistanceTag to be moved.
+		/// @param refPersistanceTag reference Persistance after which the persistanceTag is placed.
+		/// </summary>
+		public static void moveChildAfter(this PersistanceTag parentTag, PersistanceTag persistanceTag, PersistanceTag refPersistanceTag)
+		{
+			IList children = parentTag.Children;
+			int index = indexOfChild(children, persistanceTag, "persistanceTag");
+			int refIndex = indexOfChild(children, refPersistanceTag, "refPersistanceTag");
+			if (index == refIndex || index == refIndex + 1)
+			{
+				return;
+			}
+
+			if (refIndex < children.Count - 1)
+			{
+				parentTag.moveChild(persistanceTag, (PersistanceTag) children[refIndex + 1]);
+				return;
+			}
+
+			// the reference is the last child: move before it, then swap the two
+			parentTag.moveChild(persistanceTag, refPersistanceTag);
+			parentTag.moveChild(refPersistanceTag, persistanceTag);
+		}
+
+		private static int indexOfChild(IList children, PersistanceTag childTag, string parameterName)
+		{
+			int index = children.IndexOf(childTag);
+			if (index < 0)
+			{
+				throw new ArgumentException("The tag is not a child of this tag.", parameterName);
+			}
+			return index;
+		}
+    }
 }
